Query parameters and user-field filters can only be passed as two parallel arrays matched by index. Nothing ties a name to its value at the call site, so a swapped or missing element still compiles and goes wrong only when the query runs.

Callers should be able to pass name/value pairs, such as a dictionary, to the Sql and Sap read methods, to SqlExecute and to UFDataRead, under those same method names. Results should match those of the array form. Existing array calls and every class that already implements the client interface must keep compiling and behaving as they do.

The read methods take a query plus `string[] paramNames` and `object[] paramValues`, and the comment above them says the two are paired by index. `UFDataRead` repeats the shape with `filterFields` and `filterValues`. The link between a name and its value therefore exists only in the caller's head: the signature accepts any two arrays, whatever their lengths and order.

That is a poor fit for what callers mean, which is "code is this, date is that". Once a query has more than two or three parameters, inserting one means touching two lists at the same position. Values are typed `object`, so the compiler has no chance of noticing when they drift apart.

Take the example from the comment, names {"code", "date"} with values {"C001", DateTime.Today}. If someone writes the values as {DateTime.Today, "C001"}, it compiles today and the code parameter receives a date. If someone writes only {"C001"}, that compiles too, and what happens to "date" is left to whichever implementation receives the arrays.

With pairs, the same call passes a dictionary where "code" maps to "C001" and "date" maps to DateTime.Today. The new code turns that into names {"code", "date"} and values {"C001", DateTime.Today} and calls the existing array method. The lengths always agree, because both arrays are made from the same sequence, and a value can no longer slide to a neighbouring name.

The obvious place for this would be new members on `INonTransactableSb1Client` itself. I reject that because the interface has several dependants: an HTTP client and a local stub client implement its members, and `ISheriffSb1Client` extends it. A plain new member would break each implementer until it grew another method. A default interface body would avoid that, but it needs runtime support that I would have to confirm for every target framework.

Extension methods on the interface avoid both problems. Every implementer gets the pair form without being touched, a variable typed as `ISheriffSb1Client` gets it as well, and the work of reaching the database stays with the array methods. They also belong next to the interface, since all they do is adapt its signatures. They keep the existing method names, so a caller changes only the argument and not the method.

For the parameter type I choose `IEnumerable<KeyValuePair<string, object>>` rather than `Dictionary<string, object>`. A dictionary converts to it directly, so the common call stays short, and so does a row returned by `SqlReadRow`, which is handy when one row's columns feed the next query. A list of pairs works too, and it keeps a definite order in case some query depends on position. A `Dictionary<string, string>` does not convert, because the pair type is a struct without variance; I accept that, as the values are `object` everywhere else in these signatures.

Splitting deserves a little care. I copy the sequence into an array once and derive both names and values from that copy. Enumerating the source twice could give different orders or contents for a lazily built sequence, which would bring back the very mismatch I am removing. The copy is taken at the time of the call, even for the table reads, so changing the dictionary afterwards does not affect the arrays already handed over.

An empty sequence produces two empty arrays, which is what a caller would naturally write for a query without parameters. A null sequence fails in `ToArray` with an `ArgumentNullException`; I do not translate null into anything, because I have no basis for deciding what it should mean to the implementations. A repeated name, possible with a list of pairs, is passed through as it stands, just as it would be in an array today.

Existing calls should keep binding as they do. C# considers extension methods only when no instance method applies, so a call with two arrays still goes to the interface member. What I still have to check is `ISqlDataSource` and its library: if that side already offers a two-argument form of one of these names that accepts a dictionary, it would probably take precedence over mine or compete with it. I consider this unlikely, but it is worth a look before merging.

Coverage should follow the array shape wherever it occurs, otherwise callers would have to remember which methods are the exception. That means the three Sql reads, the execute call with its `timeOut` passed straight through, the three Sap reads and `UFDataRead`. The Sap comment says there is no execute counterpart, so I add none there. The comments on the array methods should point readers to the pair form, the header summary should mention it, and `ToArray` needs the `System.Linq` import.

A test can use a small fake client that records its arguments. It should pin down that the two-entry dictionary above arrives as matching arrays, that an ordered list of pairs keeps its order, that an empty sequence arrives as two empty arrays, and that each pair method reaches the array method of its own family, so a Sap read never lands on a Sql one. It should also confirm that the fake's return value comes back unchanged and that the timeout given to the execute form arrives intact. One further case, a lazy sequence that counts its enumerations, would guard the single pass.

@@ -5,11 +5,13 @@
  * row handling, plus add, get, update and delete calls for many record kinds. Records pass in and
  * out as types from the Models namespace, while the query methods return rows as column-name
  * dictionaries. The interface extends IDisposable, so whoever obtains an instance should dispose
- * it when done, for example with a using block.
+ * it when done, for example with a using block. Extension methods at the end of the file let
+ * query parameters and user-field filters be given as name/value pairs instead of paired arrays.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using DataAccess;
 using BRAVOVO.Client.Models;
 
@@ -34,7 +36,8 @@
         /// Query parameters travel as two parallel arrays paired by index, for example paramNames
         /// {"code", "date"} with paramValues {"C001", DateTime.Today}. The table form yields one
         /// dictionary per row keyed by column name, the row form a single such dictionary, and the
-        /// value form a bare object.
+        /// value form a bare object. To keep each name next to its value, pass name/value pairs to
+        /// the methods of the same names in <see cref="Sb1ClientNamedParameterExtensions"/>.
         /// </summary>
         IEnumerable<Dictionary<string, object>> SqlReadTable(string query, string[] paramNames, object[] paramValues);
         Dictionary<string, object> SqlReadRow(string query, string[] paramNames, object[] paramValues);
@@ -47,7 +50,8 @@
 
         /// <summary>
         /// The Sap-prefixed methods repeat the read signatures of the Sql-prefixed ones but have no
-        /// execute counterpart.
+        /// execute counterpart. They accept name/value pairs in the same way, through
+        /// <see cref="Sb1ClientNamedParameterExtensions"/>.
         /// </summary>
         IEnumerable<Dictionary<string, object>> SapReadTable(string query, string[] paramNames, object[] paramValues);
         Dictionary<string, object> SapReadRow(string query, string[] paramNames, object[] paramValues);
@@ -57,7 +61,8 @@
         IEnumerable<UserField> UFDataGetDef(string tableName);
         /// <summary>
         /// UFDataRead filters with a second pair of parallel arrays, filterFields and filterValues,
-        /// in the same shape as the query parameters.
+        /// in the same shape as the query parameters. The filter can also be given as name/value
+        /// pairs, through <see cref="Sb1ClientNamedParameterExtensions"/>.
         /// </summary>
         IEnumerable<UserField> UFDataRead(string tableName, string[] filterFields, object[] filterValues);
         IEnumerable<ValidValue> UFValidValuesRead(string tableName, string fieldName);
@@ -236,4 +241,71 @@
     /// whose arguments carry a type parameter T.
     /// </summary>
     public delegate void LineChangedEventHandler<T>(object source, LineChangedEventArgs<T> e);
+
+    /// <summary>
+    /// Accepts query parameters and user-field filters as name/value pairs, for example a
+    /// Dictionary&lt;string, object&gt;, in place of two parallel arrays. Each method calls the
+    /// array form of the same name and returns its result unchanged.
+    /// </summary>
+    public static class Sb1ClientNamedParameterExtensions
+    {
+        public static IEnumerable<Dictionary<string, object>> SqlReadTable(this INonTransactableSb1Client client, string query, IEnumerable<KeyValuePair<string, object>> parameters)
+        {
+            SplitPairs(parameters, out string[] names, out object[] values);
+            return client.SqlReadTable(query, names, values);
+        }
+
+        public static Dictionary<string, object> SqlReadRow(this INonTransactableSb1Client client, string query, IEnumerable<KeyValuePair<string, object>> parameters)
+        {
+            SplitPairs(parameters, out string[] names, out object[] values);
+            return client.SqlReadRow(query, names, values);
+        }
+
+        public static object SqlReadValue(this INonTransactableSb1Client client, string query, IEnumerable<KeyValuePair<string, object>> parameters)
+        {
+            SplitPairs(parameters, out string[] names, out object[] values);
+            return client.SqlReadValue(query, names, values);
+        }
+
+        public static int SqlExecute(this INonTransactableSb1Client client, string query, IEnumerable<KeyValuePair<string, object>> parameters, int timeOut)
+        {
+            SplitPairs(parameters, out string[] names, out object[] values);
+            return client.SqlExecute(query, names, values, timeOut);
+        }
+
+        public static IEnumerable<Dictionary<string, object>> SapReadTable(this INonTransactableSb1Client client, string query, IEnumerable<KeyValuePair<string, object>> parameters)
+        {
+            SplitPairs(parameters, out string[] names, out object[] values);
+            return client.SapReadTable(query, names, values);
+        }
+
+        public static Dictionary<string, object> SapReadRow(this INonTransactableSb1Client client, string query, IEnumerable<KeyValuePair<string, object>> parameters)
+        {
+            SplitPairs(parameters, out string[] names, out object[] values);
+            return client.SapReadRow(query, names, values);
+        }
+
+        public static object SapReadValue(this INonTransactableSb1Client client, string query, IEnumerable<KeyValuePair<string, object>> parameters)
+        {
+            SplitPairs(parameters, out string[] names, out object[] values);
+            return client.SapReadValue(query, names, values);
+        }
+
+        public static IEnumerable<UserField> UFDataRead(this INonTransactableSb1Client client, string tableName, IEnumerable<KeyValuePair<string, object>> filter)
+        {
+            SplitPairs(filter, out string[] fields, out object[] values);
+            return client.UFDataRead(tableName, fields, values);
+        }
+
+        /// <summary>
+        /// Enumerates the pairs only once, so that both arrays come from the same snapshot and
+        /// stay matched by index.
+        /// </summary>
+        private static void SplitPairs(IEnumerable<KeyValuePair<string, object>> pairs, out string[] names, out object[] values)
+        {
+            KeyValuePair<string, object>[] snapshot = pairs.ToArray();
+            names = Array.ConvertAll(snapshot, pair => pair.Key);
+            values = Array.ConvertAll(snapshot, pair => pair.Value);
+        }
+    }
 }
